Scrolling the item list can mix results from two different queries. Later pages are fetched with whatever the toolbar holds at that moment, so text typed into the name box but never searched changes the rows that get appended. Reloads after editing an item, after a bulk status change or after a row refresh also pick up that unsubmitted text. When a fresh load fails, the old paging state survives, and scrolling the emptied list asks for a later page. Every page and every refresh should continue the query the list is actually showing.

SetControls builds its whole query from live controls on every call. It reads the selected tab, cb_Sort, tb_Name.Text and cb_DeletedAfter, and only the page number differs between calls. pnl_List_ScrollEvent calls it with _currentPage + 1 whenever _hasNext is true, and rows are appended. Nothing ties page 2 or page 3 to the filters that produced page 1. The name box only takes effect through btn_Search_Click or Enter, so the toolbar can easily hold a value the list was never built from.

Here is a concrete case. The user searches "coat", scrolls once, and now _currentPage is 2 with _hasNext true. They type "hat" into tb_Name but do not press Enter, then scroll again. Today the request is item_status "S", page 3, search "hat", and page 3 of the hat results is appended under the coat rows. With the change, the request is page 3 with search "coat", which is what the screen implies.

The same leak reaches the refresh paths. Modify_ShowPrevPage clears the list and calls SetControls() after the edit page closes. btn_Sale_Click reloads through btn_Search_Click after a valid bulk response. Each row's Refreshed event is also wired to btn_Search_Click. All three mean "show me the same list again, updated", yet all three re-read tb_Name. There is a subtler trap in the edit return as well. SetControls runs there before pnl_TopMenu.Visible is set back to true, and Control.Visible reports false while a parent is hidden. If ended items can be edited at all, which I would still have to check, that reload would probably drop the deleted_at range. Reusing the stored query avoids this without depending on the toolbar's state at that moment.

The second weakness is paging state after a failed fresh load. _hasNext and _currentPage are written only inside the S0000 branch. Take a user who has scrolled the selling tab to _currentPage 3 with _hasNext true and then switches tabs. ChangeMenu clears pnl_List and calls SetControls(). If validation fails or parsing throws, both values stay as they were, and the next scroll asks the new tab for page 4 of an empty list. A page 1 load replaces the list, so the old paging state no longer describes anything and should be dropped before the request.

I plan to move the filter reading out of SetControls into a method that returns a Hashtable without the page. The orders and sellStatus tables move with it. SetControls keeps that table in a field, _listQuery, as the query of the list on screen. A new optional parameter, keepQuery, defaults to false so that every current call keeps its meaning. When page is 1 and keepQuery is false, the table is rebuilt from the toolbar. Otherwise the stored table is reused, and it is also built if it does not exist yet. The request parameters are then a copy of that table plus "page". Hashtable's copy constructor followed by a collection initializer Add does this cleanly, and the stored table stays free of a page key.

Whenever page is 1, _hasNext is set to false and _currentPage to 1 before anything that might throw, including building the query. KeyNotFoundException from an unknown sort code can still surface inside the try and is still logged by the existing catch, but it now leaves paging switched off. A failed scroll load of page 2 or later still leaves the state alone, so the next scroll retries the same page as before. I will reword the comment on that.

For the callers I am adding a small ReloadList(sender, keepQuery) helper. It clears pnl_List, loads page 1 and records the tracking event from the sender, which is exactly what btn_Search_Click does today. btn_Search_Click now calls it with false, so the search button and Enter still read the toolbar. The row Refreshed event moves to a new Item_Refreshed handler that calls it with true. It still tracks with the row as sender, the same as when it went through btn_Search_Click. The bulk path calls it with true after a valid response. The analytics event still comes from the bulk button, and the tile counts are still refreshed afterwards in the same order. Modify_ShowPrevPage calls SetControls(keepQuery: true) and has no tracking event, as before.

I considered two lighter options. The first was to snapshot only tb_Name.Text. That fixes the common case, but it leaves the sort, the date range and the Visible trick above still read live. The second was to make btn_Search_Click itself keep the query. That would break the one place where reading the toolbar is the point. A whole-query snapshot with a single switch at page 1 keeps the rule simple: only an explicit search, sort change, date change or tab switch starts a new query.

Tab switches and sort changes go through ChangeMenu and cb_Sort_SelectionChangeCommitted, and both call SetControls() with defaults, so they rebuild. Showing the form routes through btn_Activate_Click, so it rebuilds as well. _currentStatus changes only on those paths, which means the Item_Store rows built with _currentStatus always match the item_status inside the stored query.

The deleted_at_before date is now taken when page 1 is built and then kept for later pages, so a session crossing midnight no longer shifts the range between pages. The comment in SetCombobox says the end date is taken at query time, which becomes inaccurate, so I will reword it. The start dates are still fixed when the form is built, and I leave that alone because it is a separate matter.

There are edge cases to check. If _listQuery were null with page above 1, which the code cannot reach because _hasNext only turns true after a page 1 load, the query is simply built from the toolbar instead of failing. An empty result on page 1 leaves _hasNext false because of the reset, and the response's own has_next then sets it anyway. The field names and the parameter names sent to the server are unchanged, and so are the ordering codes, the status letters and the date format. Only which values are sent differs.

A test would pin down the paging case. Load page 1 with search "coat", change tb_Name, trigger a scroll load, and assert the request carries "coat" and the next page number. A second case would make a page 1 request fail after a successful multi-page load and assert that a scroll issues no request. A third would raise a row's Refreshed event after editing tb_Name and check that the reload still uses the earlier search text.

Construction of the form is unaffected. The constructor still binds the combo boxes and builds the child pages, and nothing queries the server until the form is shown.

@@ -73,7 +73,9 @@
             // reshows the page that was visible before editing.
             SetStoreSummary(sender, e);                  
             pnl_List.Controls.Clear();
-            SetControls();
+            // The reload keeps the filters the list was showing, so text typed into tb_Name but
+            // never searched does not change the rows the user returns to.
+            SetControls(keepQuery: true);
             // _prevPage is passed by value, so ChangePage overwriting it inside its loop does not
             // change which type gets shown.
             ChangePage(_prevPage, Store_Regist_Direct.STEP.S1, 0); 
@@ -109,14 +111,59 @@
         }
 
         /// <summary>
-        /// Page number last returned by the server; a scroll load requests this plus one.
+        /// Page number last returned by the server; a scroll load requests this plus one. A page 1
+        /// load resets it before its request.
         /// </summary>
         private int _currentPage = 1;
 
         /// <summary>
+        /// Filters of the list on screen, without the page number; scroll loads and kept reloads
+        /// reuse them so every page continues the query that produced page 1.
+        /// </summary>
+        private Hashtable _listQuery;
+
+        /// <summary>
+        /// Reads the list filters from the toolbar, without the page number.
+        /// </summary>
+        private Hashtable BuildListQuery()
+        {
+            // Maps cb_Sort's "code" value, as a string, to the ordering parameter; a code
+            // outside "0" to "4" raises KeyNotFoundException, which the catch in SetControls logs.
+            Dictionary<string, string> orders = new Dictionary<string, string>()
+            {
+                {"0", "sell_end_at"},
+                {"1", "-sell_end_at"},
+                {"2", "-qty"},
+                {"3", "qty"},
+                {"4", "name"},
+            };
+
+            // Translates the selected tab into the item_status letter the API expects.
+            Dictionary<StoreStatus, string> sellStatus = new Dictionary<StoreStatus, string>()
+            {
+                {StoreStatus.ACTIVATE, "S"},
+                {StoreStatus.INACTIVATE, "W"},
+                {StoreStatus.ENDSALE, "E"},
+            };
+
+            // The ended tab ignores cb_Sort and sorts by "-deleted_at". The deleted_at range
+            // is sent only while cb_DeletedAfter is visible, which ChangeMenu allows only for
+            // ENDSALE: for the 7-day option it runs from today minus 7 days through today,
+            // both as yyyy-MM-dd.
+            return new Hashtable()
+            {
+                { "item_status", sellStatus[_currentStatus] },
+                { "search", tb_Name.Text },
+                { "ordering", _currentStatus == StoreStatus.ENDSALE ? "-deleted_at" : orders[cb_Sort.SelectedValue.ToString()] },
+                { "deleted_at_after", cb_DeletedAfter.Visible ? cb_DeletedAfter.SelectedValue : null },
+                { "deleted_at_before", cb_DeletedAfter.Visible ? DateTime.Today.ToString("yyyy-MM-dd") : null },
+            };
+        }
+
+        /// <summary>
         /// 상품목록 구성
         /// </summary>
-        private void SetControls(int page = 1)
+        private void SetControls(int page = 1, bool keepQuery = false)
         {
             Cursor.Current = Cursors.WaitCursor;
             // The splash screen and wait cursor are undone in the finally block, even if the
@@ -125,37 +172,24 @@
 
             try
             {
-                // Maps cb_Sort's "code" value, as a string, to the ordering parameter; a code
-                // outside "0" to "4" raises KeyNotFoundException, which the catch below logs.
-                Dictionary<string, string> orders = new Dictionary<string, string>()
-                {
-                    {"0", "sell_end_at"},
-                    {"1", "-sell_end_at"},
-                    {"2", "-qty"},
-                    {"3", "qty"},
-                    {"4", "name"},
-                };
-
-                // Translates the selected tab into the item_status letter the API expects.
-                Dictionary<StoreStatus, string> sellStatus = new Dictionary<StoreStatus, string>()
-                {
-                    {StoreStatus.ACTIVATE, "S"},
-                    {StoreStatus.INACTIVATE, "W"},
-                    {StoreStatus.ENDSALE, "E"},
-                };
-
-                // The ended tab ignores cb_Sort and sorts by "-deleted_at". The deleted_at range
-                // is sent only while cb_DeletedAfter is visible, which ChangeMenu allows only for
-                // ENDSALE: for the 7-day option it runs from today minus 7 days through today,
-                // both as yyyy-MM-dd.
-                Hashtable paramList = new Hashtable()
-                {
-                    { "item_status", sellStatus[_currentStatus] },
+                // Page 1 replaces the list, so the paging state of the rows that were there is
+                // dropped before anything can fail; if this load fails, scrolling requests nothing.
+                if (page == 1)
+                {
+                    _hasNext = false;
+                    _currentPage = 1;
+                }
+
+                // A fresh page 1 reads the toolbar again; scroll loads and kept reloads reuse the
+                // filters of the list on screen.
+                if (_listQuery == null || (page == 1 && !keepQuery))
+                {
+                    _listQuery = BuildListQuery();
+                }
+
+                Hashtable paramList = new Hashtable(_listQuery)
+                {
                     { "page", page },
-                    { "search", tb_Name.Text },
-                    { "ordering", _currentStatus == StoreStatus.ENDSALE ? "-deleted_at" : orders[cb_Sort.SelectedValue.ToString()] },
-                    { "deleted_at_after", cb_DeletedAfter.Visible ? cb_DeletedAfter.SelectedValue : null },
-                    { "deleted_at_before", cb_DeletedAfter.Visible ? DateTime.Today.ToString("yyyy-MM-dd") : null },
                 };
 
                 var apiResult = HttpService.doHttpGetRequest(Common.API_STORE_ITEMS, paramList);
@@ -172,15 +206,16 @@
                         {
                             Item_Store itemStore = new Item_Store(item, _currentStatus);
                             // Each row can open the edit page, and its Refreshed event reloads the
-                            // list through the search handler.
+                            // list with the filters it is showing.
                             itemStore.Modified += Item_Modified;
-                            itemStore.Refreshed += btn_Search_Click;
+                            itemStore.Refreshed += Item_Refreshed;
                             pnl_List.Controls.Add(itemStore);
                         }
                     }
 
-                    // Paging state changes only on a valid response, so a failed request leaves
-                    // the next scroll asking for the same page again.
+                    // Paging state advances only on a valid response, so a failed scroll load
+                    // leaves the next scroll asking for the same page again, and a failed page 1
+                    // load keeps the reset above.
                     _hasNext = response.has_next;
                     _currentPage = response.page;                   
                 }
@@ -389,7 +424,8 @@
             cb_Sort.ValueMember = "code";
 
             // Start dates are computed once, when the form is built, from DateTime.Today minus 7,
-            // 30 or 90 days, while the end date in SetControls is taken at query time.
+            // 30 or 90 days, while the end date is taken when page 1 of the list is loaded and
+            // kept for its later pages.
             Dictionary<string, string> list = new Dictionary<string, string>();
             list.Add("7일", DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"));
             list.Add("1개월", DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"));
@@ -405,11 +441,28 @@
         /// </summary>
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            // Reloads page 1 with the current filters; row refreshes, the Enter key and bulk
-            // updates also come through here, and the tracking event is taken from whichever
-            // sender was passed.
+            // Reloads page 1 with the filters now in the toolbar; the Enter key also comes
+            // through here, and the tracking event is taken from whichever sender was passed.
+            ReloadList(sender, false);
+        }
+
+        /// <summary>
+        /// Row refresh: reloads the list the row belongs to.
+        /// </summary>
+        private void Item_Refreshed(object sender, EventArgs e)
+        {
+            // The row's list is reloaded with its own filters, not whatever is typed in tb_Name.
+            ReloadList(sender, true);
+        }
+
+        /// <summary>
+        /// Clears the list, loads page 1 and records the tracking event for the sender. With
+        /// keepQuery the filters of the list on screen are reused instead of the toolbar.
+        /// </summary>
+        private void ReloadList(object sender, bool keepQuery)
+        {
             pnl_List.Controls.Clear();
-            SetControls();
+            SetControls(1, keepQuery);
             Tuple<string, string> data = Util.GetTrackData(sender);
             CSharpAnalytics.AutoMeasurement.Client.TrackEvent(category: data.Item1, action: data.Item2);
         }
@@ -473,8 +526,9 @@
                     var apiResult = HttpService.doHttpPostRequestJson(url, jObject);
                     if (Util.ResponseValidation(this, apiResult) == "S0000")
                     {                        
-                        // After a valid response the list is reloaded first, then the tile counts.
-                        btn_Search_Click(sender, e);
+                        // After a valid response the list is reloaded with the filters it was
+                        // showing first, then the tile counts.
+                        ReloadList(sender, true);
                         SetStoreSummary(sender, e);
                     }
 
